When an edit passed to YazAsync throws part way through, the change-log record opened for it is never closed. Whatever the edit had already changed is left out of the log, and the open record may confuse the next write. The log should always be closed, as UzunIsAsync already does.

Both YazAsync overloads call DegisiklikGunlugu.Baslat, run the edit, then call DegisiklikGunlugu.Bitir, all in one straight sequence inside the lock's try block. If is_ throws, control jumps straight to the finally. That finally only releases the semaphore, so Bitir never runs. The edit may already have mutated in-memory state before throwing, for example setting one cell of a matrix and then failing on the next step. That partial change stays in memory, but the log never receives a closing entry with kaynak and etiket. The record opened by Baslat is simply abandoned. UzunIsAsync avoids this by calling Bitir in its finally, and the comment there contrasts the two methods. The gap in YazAsync looks like an oversight rather than a design choice.

I wrap only the call to is_ in an inner try/finally that calls Bitir. I could move Bitir into the existing outer finally, but the outer finally also holds the release. Keeping the log bracket tight around the edit matches the "brackets exactly what the edit changed" intent. The rest of the failure path stays as it is: Uygulama.Kaydet still runs only after a successful edit, and Duyur is still skipped because the exception propagates out before it. Callers that pass a non-throwing edit, such as closing Salı 3. saat with an etiket, see no difference. The exception still reaches the caller unchanged.

The generic overload needs the same shape. Its sonuc is assigned inside the inner try, so it is only read after a successful return. Definite assignment still holds because the throw path never reaches the return. Two comments become false and need mending: the "neither the log close nor the save runs" note in YazAsync, and the "Unlike YazAsync, the log is closed…" note in UzunIsAsync. The second should now say the only remaining difference is that UzunIsAsync also notifies listeners on failure.

Take an edit that sets KapaliMatrisi[2, 3] = true and then throws. Today the matrix holds true, the log record stays open, and nothing is saved. With the fix, the matrix still holds true and nothing is saved, but Bitir records the change under "Elle". A test should pin exactly that: a throwing edit still produces a closed log entry, and no Degisti event fires.

@@ -87,12 +87,17 @@
         try
         {
             // The change log is opened before the edit and closed after it, so the record brackets
-            // exactly what the edit changed.
+            // exactly what the edit changed, even when the edit throws part way through.
             var kayit = DegisiklikGunlugu.Baslat();
-            is_();
-            DegisiklikGunlugu.Bitir(kayit, kaynak, etiket);
-            // If the edit throws, neither the log close nor the save runs, and Duyur is skipped
-            // too.
+            try
+            {
+                is_();
+            }
+            finally
+            {
+                DegisiklikGunlugu.Bitir(kayit, kaynak, etiket);
+            }
+            // If the edit throws, the save does not run and Duyur is skipped too.
             if (kaydet)
                 Uygulama.Kaydet();
         }
@@ -112,8 +117,14 @@
         try
         {
             var kayit = DegisiklikGunlugu.Baslat();
-            sonuc = is_();
-            DegisiklikGunlugu.Bitir(kayit, kaynak, etiket);
+            try
+            {
+                sonuc = is_();
+            }
+            finally
+            {
+                DegisiklikGunlugu.Bitir(kayit, kaynak, etiket);
+            }
             if (kaydet)
                 Uygulama.Kaydet();
         }
@@ -147,8 +158,8 @@
         }
         finally
         {
-            // Unlike YazAsync, the log is closed, the lock freed and listeners told even when the
-            // job fails or is cancelled.
+            // As in YazAsync, the log is closed and the lock freed even when the job fails or is
+            // cancelled; unlike YazAsync, listeners are told in that case too.
             DegisiklikGunlugu.Bitir(once, kaynak, etiket);
             _kilit.Release();
             Duyur();
